The zoom slider converter only works for views that zoom between 0.01 and 16. Those limits are fixed inside both conversion directions, so a view that should stop at 0.05 or go up to 32 cannot use it: anything past 16 sits at the slider's end, and the slider can never ask for more.

Let each converter declared in XAML choose its own lowest and highest zoom, with both directions always agreeing and never returning a zoom outside the chosen limits. Zoom 1 stays at the slider's midpoint, unusable limits are rejected when set, and converters that choose nothing behave exactly as today.

The converter maps a zoom factor to a slider position and back with a two-part scale: linear below zoom 1, base-2 logarithmic above it. The zoom limits that shape the scale, 0.01 and 16.0, are literals assigned to minvalue and maxvalue, once in Convert and again in ConvertBack. Nothing outside those methods can influence them, so every use of the converter gets the same range whether or not it suits the view.

The effect is plain from the numbers. With the present lines a zoom of 24 exceeds 16 and lands on slider 200, the same place as 16 itself. In the other direction slider 200 gives 16, so a two-way binding can never reach 24, and moving the slider back from its end starts from 16. A view that wants a floor of 0.05 has the opposite trouble: slider 0 hands it 0.01.

The limits belong on the converter instance, so I add two properties, MinZoom and MaxZoom, whose backing fields start at 0.01 and 16.0. A XAML resource can set them as attributes, and two views with different ranges can declare two instances. Because both methods read the same pair, the forward and backward scales cannot drift apart, which is a risk today with the literals written out twice.

The binding's converter parameter is the obvious alternative, since both methods already receive it and ignore it. I decide against it: from XAML it normally arrives as a string, so it would need a small format holding two numbers, parsing, and a decision on what malformed text means, repeated on every conversion. Typed properties get the number conversion from XAML for free and fail once, at the point of declaration.

I leave the slider side alone. The 0 to 200 span and the midpoint derived from it describe the control, not the view's zoom needs, and any slider bound through this converter presumably has its minimum and maximum set to match. Making that configurable as well would add a second setting to keep in step with the markup, without helping the view that needs a different zoom range.

The formulas only make sense when the limits straddle 1. The linear part divides by 1 - minvalue, so a minimum of exactly 1 turns a zoom of 1 into 0 divided by 0. The logarithmic part divides by the base-2 logarithm of the maximum, which is zero at 1. I therefore require the minimum to be above 0 and below 1, and the maximum to be above 1 and finite. The setters throw ArgumentOutOfRangeException otherwise, and the checks are phrased so that NaN fails them too.

Checking each limit against 1, and not against the other limit, has a useful consequence: the order in which XAML assigns the two attributes does not matter, and no combination of accepted values can be inverted. It also keeps the fallback valid. Both methods start from a result of 1.0 for input that is not a double, and in ConvertBack 1.0 is always inside the accepted range.

The rounding at the end of ConvertBack needs attention once the limits are free. Two decimals suit 0.01 and 16, but a minimum of 0.004 at slider 0 would round to 0, which is not a usable zoom, and a maximum of 12.346 at slider 200 would round to 12.35, above its own limit. I keep the two-decimal rounding, because changing it would alter present results, and hold the rounded value between MinZoom and MaxZoom. For those two cases that returns 0.004 and 12.346.

With the default limits this extra step changes nothing. Every branch of ConvertBack yields a value from 0.01 to 16, and both ends are already two-decimal numbers, so the rounded result is inside the range before it is held there. Slider 175 still gives 8, slider 100 still gives 1, and positions beyond either end still give 0.01 and 16.

Setting the maximum to 32 shows the new behaviour. Zoom 24 now gives 100 plus about 4.585 / 5 of 100, roughly slider 191.7, where it used to stick at 200. Zoom 4 moves from 150 to 140, since the upper half now covers five doublings where it covered four. Going back, slider 200 gives 32, and slider 175 gives 2 to the power 3.75, or 13.45 after rounding. With the minimum at 0.05, zoom 0.5 gives about 47.4, against roughly 49.5 by default, and slider 0 gives 0.05.

Several comments state the old limits as fixed facts, so they have to follow: the header's ranges and its 25 units per doubling, the examples in both summaries, and the remark naming 0.01 beside the linear branch. I describe the numbers as the defaults and give the general step per doubling, 100 divided by the base-2 logarithm of the maximum. One limitation remains: these are plain properties, so changing them after a binding has evaluated does not refresh it. Setting them where the converter is declared is the intended use, and the property comments say so.

Tests should pin the default results first: 0.01, 0.5, 1, 4, 16 and values past both ends forward, and slider 0, 100, 175 and 200 back. Then an instance with 0.05 and 32 should map its limits to 0 and 200 and return them unchanged, with zoom 1 still at 100. The 0.004 and 12.346 cases guard the rounding, and the setters should reject 0, 1 and NaN as a minimum, and 1, NaN and positive infinity as a maximum.

@@ -1,8 +1,9 @@
 /*
- * Maps a zoom factor onto a 0–200 slider and back using a two-part scale. Zooms from 0.01 to 1 lie
- * linearly on 0–100, and zooms from 1 to 16 lie on 100–200 by base-2 logarithm, so each doubling
- * moves the slider 25 units. Values outside either range are clamped to its end, and non-double
- * input gives 1.0.
+ * Maps a zoom factor onto a 0–200 slider and back using a two-part scale. Zooms from MinZoom to 1
+ * lie linearly on 0–100, and zooms from 1 to MaxZoom lie on 100–200 by base-2 logarithm, so each
+ * doubling moves the slider 100 / log2(MaxZoom) units. The limits default to 0.01 and 16, which
+ * makes that 25 units. Values outside either range are clamped to its end, and non-double input
+ * gives 1.0.
  */
 using System;
 using System.Globalization;
@@ -13,12 +14,55 @@
 {
     public class ZoomValueToSliderValueConverter : IValueConverter
     {
+        #region Zoom range
+
+        private double _minZoom = 0.01;
+        private double _maxZoom = 16.0;
+
+        /// <summary>
+        /// Zoom at slider position 0, 0.01 by default. It must lie between 0 and 1, both excluded,
+        /// because zoom 1 is the middle of the slider. Set it where the converter is declared:
+        /// bindings that are already evaluated are not refreshed.
+        /// </summary>
+        public double MinZoom
+        {
+            get { return _minZoom; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinZoom must be greater than 0 and less than 1.");
+                }
+                _minZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Zoom at slider position 200, 16 by default. It must be finite and greater than 1. Set it
+        /// where the converter is declared, as for MinZoom.
+        /// </summary>
+        public double MaxZoom
+        {
+            get { return _maxZoom; }
+            set
+            {
+                if (!(value > 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxZoom must be finite and greater than 1.");
+                }
+                _maxZoom = value;
+            }
+        }
+
+        #endregion Zoom range
+
         #region Interface IValueConverter
 
         /// <summary>
-        /// Example: 4 gives log2 = 2 and 100 + 2/4 × 100 = 150, while 0.5 gives (0.49/0.99) × 100 ≈
-        /// 49.5. Below 0.01 the result is slider 0, and non-double input returns 1.0, which is a
-        /// slider position rather than the zoom-1 point at 100.
+        /// Example with the default range: 4 gives log2 = 2 and 100 + 2/4 × 100 = 150, while 0.5
+        /// gives (0.49/0.99) × 100 ≈ 49.5. Below MinZoom the result is slider 0, and non-double
+        /// input returns 1.0, which is a slider position rather than the zoom-1 point at 100.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,8 +72,8 @@
             {
                 double zoomvalue = (double)value;
 
-                double minvalue = 0.01;  // Zoom power min
-                double maxvalue = 16.0;  // Zoom power max
+                double minvalue = MinZoom;  // Zoom power min
+                double maxvalue = MaxZoom;  // Zoom power max
                 double minslider = 0;    // Slider min
                 double maxslider = 200;  // Slider max
                 double linear = (minslider + maxslider) / 2; // Slider linear for Zoom value 1
@@ -40,7 +84,7 @@
                 }
                 else if (zoomvalue <= 1)
                 {
-                    // [0.01:1] to [0 - linear]
+                    // [minvalue:1] to [0 - linear]
                     result = minslider + ((zoomvalue - minvalue) / (1 - minvalue)) * (linear - minslider);
                 }
                 else if (zoomvalue <= maxvalue)
@@ -60,9 +104,9 @@
         }
 
         /// <summary>
-        /// The inverse of Convert. Example: 175 gives (75/100) × 4 = 3 and 2^3 = 8, and 100 gives
-        /// exactly 1. Positions below 0 give 0.01, positions above 200 give 16, and non-double
-        /// input gives 1.0.
+        /// The inverse of Convert. Example with the default range: 175 gives (75/100) × 4 = 3 and
+        /// 2^3 = 8. With any range 100 gives exactly 1, positions below 0 give MinZoom, positions
+        /// above 200 give MaxZoom, and non-double input gives 1.0.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -74,8 +118,8 @@
                 {
                     double slidervalue = (double)value;
 
-                    double minvalue = 0.01;  // Zoom power min
-                    double maxvalue = 16.0;  // Zoom power max
+                    double minvalue = MinZoom;  // Zoom power min
+                    double maxvalue = MaxZoom;  // Zoom power max
                     double minslider = 0;    // Slider min
                     double maxslider = 200;   // Slider max
                     double linear = (minslider + maxslider) / 2; // Slider linear for Zoom value 1
@@ -109,7 +153,10 @@
             }
             // Rounding to two decimals makes the lower linear segment coarse, with neighbouring
             // slider positions near 0 often landing on the same zoom.
-            return Math.Round(result, 2);
+            result = Math.Round(result, 2);
+
+            // A limit with more than two decimals can be rounded out of the range, so hold it there.
+            return Math.Max(MinZoom, Math.Min(MaxZoom, result));
         }
 
         #endregion Interface IValueConverter
